When several combos fire in quick succession, every call to show a combo plate queues another copy of that plate plus another pause. A burst of the same combo, such as repeated Danger triggers, makes the same plate play over and over, well after the action that caused it. Callers need an opt-in setting that stops a plate from being queued again while an identical one is still waiting to be shown. Different plate types must still queue normally. With the setting off, which stays the default, each call must still queue exactly one plate and one pause, as it does today.

Today ShowComboTableAnimation is a switch over ComboTableE. Each case hands taskManager an instant task that calls ShowComboAnimation with the matching animator, then queues Pause(10). Nothing records what is already in that queue. If gameplay calls the method five times with ComboTableE.Danger before the first plate has played, five Danger actions and five pauses are queued. The player then sees the same plate five times in a row, each separated by a pause, long after the moment that earned it. Combo triggers from the combo code can plausibly arrive in bursts, so this is a real gap in what the controller offers.

Changing that behaviour for everyone would break expectations. Some callers may want every trigger to be shown. I want an opt-in switch on the controller: a public auto-property, CollapseRepeats, that defaults to false. GameController creates the component with AddComponent and calls Init, so a bool property that starts at false leaves every existing call doing exactly what it does now. Code that wants the collapsing behaviour can set it after creation.

To know whether a type is still waiting, the controller needs its own record. I can only rely on AddInstantTask and Pause from TaskExecutor, not on any way to inspect its queue. So I keep a private List<ComboTableE> queuedTypes. ShowComboTableAnimation adds the type before scheduling. The scheduled action removes it just before it calls ShowComboAnimation. An entry in the list therefore means "scheduled, not yet started". Once a plate begins playing, the same type can be queued again. A new trigger during the fade is real news and deserves its own plate.

I use a list rather than a set on purpose. When CollapseRepeats is off, duplicates are still scheduled. Each scheduled action must then take away exactly one entry, and List.Remove removes only the first match, so the count stays right. A set would lose the count. If someone turns the flag on while three Danger actions are waiting, the list still holds three entries. New Danger calls are refused until all three have started, which matches the true state of the queue. For the same reason, the list is kept up to date whether or not the flag is on.

The order of the new steps matters. I add the type to queuedTypes before the switch, so before AddInstantTask is called. I don't know whether TaskExecutor runs an instant task at once when it is idle. If it does, the action removes the entry it has just added, and the list stays consistent. If I added after scheduling, an immediate run would remove nothing, and a stale entry would then block that type for good.

ComboTableE.No needs a decision. It matches no case today and does nothing. Without care, it would now be added to queuedTypes and never removed, because no action exists to remove it. So I return early for No before touching the list. This also spells out the "does nothing" behaviour that the old comment described. The collapse check comes next: if CollapseRepeats is true and queuedTypes already contains the type, the method returns without scheduling either the plate or its Pause(10). Dropping the pause too is what shortens the sequence. A skipped plate should not leave a dead gap behind it.

Another way would be to fold the five near-identical cases into a lookup from type to animator. The removal would then live in one shared lambda. That would be a larger restructuring than this option needs, and it changes code that works. Instead, I put one queuedTypes.Remove line into each of the five lambdas, each naming its own enum value. This keeps the switch in its current shape and keeps each change easy to check against its case.

Destruct destroys the loaded prefab. It should also forget the waiting types, so I clear queuedTypes there. Any actions still sitting in taskManager may run later and call Remove on an empty list. That just returns false, so there's no harm. The comment above the switch claims that No matches no case, and the early return makes that moot, so I rewrite the comment. It still says each case adds the action and Pause(10), and it now explains that the action first takes its type off the list. The file's header comment gets a sentence on the new setting and on what Destruct now clears.

Here is a worked example. Take three quick Danger calls. Under the present code, three Danger actions and three Pause(10) calls are queued, and the plate plays three times. With the new code and CollapseRepeats false, the same happens: queuedTypes grows to three Danger entries and shrinks by one as each action runs. With CollapseRepeats true, the first call adds Danger and schedules it. The second and third calls find Danger in queuedTypes and return. That gives one plate and one Pause(10). When that action runs, it removes Danger, so a fourth call made after that point schedules a fresh plate.

A second example mixes types: Combo, then Danger, then Combo again with the flag on. Combo and Danger are both scheduled, since they differ. The second Combo is dropped only if the first Combo action has not run yet. If it has already started, the list no longer holds Combo, and the second one is scheduled normally.

The edge cases I have checked are these. No never enters the list. Turning the flag on or off part-way keeps counts correct. An instant task that runs synchronously is handled because the add comes first. After Destruct the list is empty. ShowComboAnimation itself is unchanged: the Alpha fade, the SetActive calls and the handler assignment stay as they are. The new code needs System.Collections.Generic for List, so that import joins the existing usings.

A test should pin down a few things. With the default setting, repeated Danger calls still produce one plate per call. With the flag on, a second Danger call while the first is pending schedules nothing, while a Danger followed by a Combo schedules both. After the pending Danger action runs, Danger can be queued again. A call with No should leave the controller able to schedule every real type afterwards.

@@ -2,8 +2,10 @@
  * Plays the animated combo plates. Init loads the Gui/ComboTable prefab under the given parent and
  * finds the five plate animators by name. ShowComboTableAnimation schedules one of them on a
  * TaskExecutor, and ShowComboAnimation plays that plate, then fades it out and deactivates it.
- * Destruct destroys the loaded prefab.
+ * Setting CollapseRepeats keeps a plate type that is still waiting in the queue from being
+ * scheduled a second time. Destruct destroys the loaded prefab and forgets the waiting types.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using App.View;
 using Assets.Scripts.Core.Effects;
@@ -28,6 +30,15 @@
 		private GameObject clip;
 	    private TaskExecutor taskManager = new TaskExecutor();
 
+		// Plate types that have been scheduled but whose show action has not run yet. Kept up to
+		// date whether or not CollapseRepeats is on, so the flag can be switched at any time.
+		private readonly List<ComboTableE> queuedTypes = new List<ComboTableE>();
+
+		// When true, a plate type that is already waiting in the queue is not scheduled again, so
+		// a burst of identical combos shows that plate once. Off by default: every call then
+		// schedules its own plate and pause.
+		public bool CollapseRepeats { get; set; }
+
 		private tk2dSpriteAnimator comboAnimation;
 		private tk2dSpriteAnimator dangerAnimation;
 		private tk2dSpriteAnimator destructorAnimation;
@@ -49,18 +60,33 @@
 	    public void Destruct()
 	    {
 			GOManager.Destroy(clip);
+			queuedTypes.Clear();
 	    }
 		
 	    public void ShowComboTableAnimation(ComboTableE type)
 	    {
+		    // ComboTableE.No schedules nothing. With CollapseRepeats on, a type that is already
+		    // waiting in queuedTypes is dropped, so it gets neither a second plate nor a second pause.
+		    if (type == ComboTableE.No)
+		    {
+			    return;
+		    }
+		    if (CollapseRepeats && queuedTypes.Contains(type))
+		    {
+			    return;
+		    }
+		    // Recorded before scheduling, so an action that runs at once still finds its entry.
+		    queuedTypes.Add(type);
+
 		    // Each case adds the show action and then Pause(10) to taskManager, so every plate is
-		    // followed by a pause in its task sequence. ComboTableE.No matches no case and does
-		    // nothing.
+		    // followed by a pause in its task sequence. The show action first takes its type off
+		    // queuedTypes, so a plate that has started playing can be scheduled again.
 		    switch (type)
 		    {
 				case ComboTableE.Combo:
 					taskManager.AddInstantTask(new TaskAction(() =>
 						{
+							queuedTypes.Remove(ComboTableE.Combo);
 							ShowComboAnimation(comboAnimation);
 						}));
 				taskManager.Pause(10);
@@ -68,6 +94,7 @@
 				case ComboTableE.Danger:
 					taskManager.AddInstantTask(new TaskAction(() =>
 					{
+						queuedTypes.Remove(ComboTableE.Danger);
 						ShowComboAnimation(dangerAnimation);
 					}));
 				taskManager.Pause(10);
@@ -75,6 +102,7 @@
 				case ComboTableE.Destructor:
 					taskManager.AddInstantTask(new TaskAction(() =>
 					{
+						queuedTypes.Remove(ComboTableE.Destructor);
 						ShowComboAnimation(destructorAnimation);
 					}));
 				taskManager.Pause(10);
@@ -82,6 +110,7 @@
 				case ComboTableE.FireShow:
 					taskManager.AddInstantTask(new TaskAction(() =>
 					{
+						queuedTypes.Remove(ComboTableE.FireShow);
 						ShowComboAnimation(fireShowAnimation);
 					}));
 				taskManager.Pause(10);
@@ -89,6 +118,7 @@
 		        case ComboTableE.SecretAgent:
 					taskManager.AddInstantTask(new TaskAction(() =>
 					{
+						queuedTypes.Remove(ComboTableE.SecretAgent);
 						ShowComboAnimation(secretAgentAnimation);
 					}));
 				taskManager.Pause(10);
